The XML datasource can get its schema as uploaded text instead of a schema file, but the tests barely cover that route. The one case that uses it has a single string column and no filter, so nothing would notice if uploaded schemas stopped typing columns or broke filtering on a prefixed column. The shared query helper cannot carry a schema or a login either, so tests needing one must spell out the whole datasource call. Uploaded schemas should be checked for typed columns and for filters, and every query should go through the shared helper. Existing checks must stay as strict as now.

The helper QueryAsync builds every datasource call with an empty Authentication and a DatasourceProperties whose last argument is a fixed null. Its own comment admits the consequence: the XML namespace and SQL Server tests make their own call because they need a schema or a login. Those two tests therefore repeat the lookup, the Query construction and the empty guids just to vary one argument each.

That awkwardness comes with a gap in coverage. The only case that passes schema text declares a single element, name, as xs:string, and passes null for the filter. It proves that the document is read and that the column is called p:name. It says nothing about whether uploaded text types a column, or whether a filter works when the schema comes by that route. A regression in either would go unseen.

The natural first step is to let the helper carry both things. I give QueryAsync two more optional parameters at the end, authentication and uploadedSchema. Leaving them out gives what the helper passes today: a new empty Authentication through the ?? fallback, and null schema text. Because they come last and have defaults, existing calls that stop at the filter or the object type compile as they are and send the same arguments.

I considered a second helper just for uploaded schemas, but it would duplicate the same lookup and call, and the SQL Server test would still be on its own. Taking an Authentication object rather than separate user name and password strings also keeps the fallback honest: with no login given, the object is constructed exactly as it is now, with no property assigned. This relies on Authentication being a class, which it probably is given how it is constructed, and the compiler settles that at once.

The SQL Server test then becomes an ordinary helper call. It still passes the user sa and the password x;y, the query People, the same object type and a null filter, and the assertion that the table is empty is untouched. The semicolon in the password is the point of that test, so the value has to reach Authentication as it stands, and it does, since the object is handed straight through.

For schema text, PeopleFiles already assembles what I need, but it writes the result straight to people.xsd, so no other test can get at the string. I move the assembly into PeopleSchema and let PeopleFiles write what that returns. The namespaced test spells out nearly the same text by hand; the only differences are the three extra attributes on the schema element and the fixed name element. An optional schemaAttributes argument covers the first difference and personElements covers the second.

Whitespace matters in that argument. The attributes are placed directly after the closing quote of the xmlns:xs value, so the string has to start with a space or the schema is malformed XML. The comment on PeopleSchema says so. With the default empty string the opening tag closes immediately, so the text written to people.xsd is character for character the present one. With the urn:p attributes the result likewise equals the string the namespaced test builds today.

The first new case covers typing. Next to the test that finds Bob with an age of 41, I add one with a document that has no namespace, a connection string holding only xml=, and a schema passed as text that declares age as xs:int. Ann is 30, Bob is 41 and Bea is 9, and the filter is GreaterThan with "35". Bea is there on purpose: compared as text, "9" sorts after "35", so a text comparison keeps both Bob and Bea, while a numeric one keeps only Bob.

The same case also asserts that Bob's age cell equals the integer 41. A column read as text would hold the string "41", and that assertion would fail even if the filter happened to pick the right row. Together the two checks pin down both halves of what the schema is for. The filter alone might be evaluated numerically without any typed column, so I don't want to rely on it by itself.

The second new case covers a filter on a prefixed column. Both namespaced tests need the same document, schema and defaultPrefix=p, so I put that setup in QueryPrefixedPeopleAsync, which takes only the filter. Without one, it returns Ann and Bob, and the existing assertion on that order stays. With an Equals filter on p:name and the value Bob, the expected result is one row, Bob. If the filter is ignored, two rows come back and Assert.Single fails; if the field name loses its prefix somewhere, the query probably throws or finds nothing, and the test fails too.

I use p:name as the filter field because that is the column name the existing assertion reads, so it is the name a user would see and filter on. Whether the XML source resolves the prefix in the filter the same way as in the path has to be confirmed by running the test. I expect it to, since the path p:people\p:person already needs that prefix to be known. If it turned out otherwise, the test would have found a real defect, and the expectation should not be relaxed to hide it.

Two comments have to follow the code. The summary on QueryAsync can no longer say that all calls pass empty credentials or that some tests bypass it, and the description at the top of the file should mention the optional login and uploaded schema. No datasource behaviour changes. The existing cases keep their names, inputs and assertions, and what grows is the set of things the suite would catch when schema text is supplied directly.

@@ -3,8 +3,9 @@
  * service and checks the rows they return. Each test writes its input files into a fresh temporary
  * folder, or serves a feed from a loopback HttpListener. QueryAsync then looks the datasource up
  * by name and calls GetDataAsync with the connection string, query text, optional filter and
- * object type. Where builds the single comparison filter most tests use. Several tests expect a
- * DatasourceException, rather than rows, where a filter or setting cannot be used.
+ * object type, and with a login or an uploaded schema where a test gives one. Where builds the
+ * single comparison filter most tests use. Several tests expect a DatasourceException, rather
+ * than rows, where a filter or setting cannot be used.
  */
 using System;
 using System.Data;
@@ -35,15 +36,16 @@
         }
 
         /// <summary>
-        /// Every call passes empty credentials and DatasourceProperties with empty guids and no
-        /// schema text. The XML namespace and SQL Server tests make their own call because they
-        /// need a schema or a login. objectType is Guid.Empty unless a test gives one.
+        /// Every call passes DatasourceProperties with empty guids. The credentials are empty
+        /// unless a test gives a login, and there is no schema text unless a test gives an
+        /// uploaded schema. objectType is Guid.Empty unless a test gives one.
         /// </summary>
-        private static Task<DataTable> QueryAsync(string name, string connectionString, string query, DataFilter criteria = null, Guid objectType = default(Guid))
+        private static Task<DataTable> QueryAsync(string name, string connectionString, string query, DataFilter criteria = null, Guid objectType = default(Guid),
+            Authentication authentication = null, string uploadedSchema = null)
         {
             var datasource = ExtensionService.ExtensionService.GetDatasource(name, Guid.Empty);
             return datasource.GetDataAsync(connectionString, new Query { DataObjectQuery = query, ObjectType = objectType }, criteria,
-                new Authentication(), new DatasourceProperties(Guid.Empty, Guid.Empty, Guid.Empty, null));
+                authentication ?? new Authentication(), new DatasourceProperties(Guid.Empty, Guid.Empty, Guid.Empty, uploadedSchema));
         }
 
         /// <summary>
@@ -114,15 +116,21 @@
             Assert.Equal("Error querying CSV", error.Message);
         }
 
+        // Gives the text of a schema whose repeated person holds the given elements. Any extra
+        // attributes go on the schema element and must start with a space.
+        private static string PeopleSchema(string personElements, string schemaAttributes = "")
+        {
+            return "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"" + schemaAttributes + "><xs:element name=\"people\"><xs:complexType><xs:sequence>" +
+                "<xs:element name=\"person\" maxOccurs=\"unbounded\"><xs:complexType><xs:sequence>" + personElements +
+                "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
+        }
+
         // Writes people.xml and its schema, whose repeated person holds the given elements, and
         // gives the XML source's connection string for the two files.
         private static string PeopleFiles(string personElements, string xml)
         {
             var folder = TestSetup.TempFolder();
-            File.WriteAllText(Path.Combine(folder, "people.xsd"),
-                "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"people\"><xs:complexType><xs:sequence>" +
-                "<xs:element name=\"person\" maxOccurs=\"unbounded\"><xs:complexType><xs:sequence>" + personElements +
-                "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>");
+            File.WriteAllText(Path.Combine(folder, "people.xsd"), PeopleSchema(personElements));
             File.WriteAllText(Path.Combine(folder, "people.xml"), xml);
             // The connection string names the data file with xml= and the schema with xsd=.
             return "xml=" + Path.Combine(folder, "people.xml") + ";xsd=" + Path.Combine(folder, "people.xsd");
@@ -174,6 +182,22 @@
         }
 
         [Fact]
+        public async Task XmlElementsAreReadThroughAnUploadedSchema()
+        {
+            var file = Path.Combine(TestSetup.TempFolder(), "people.xml");
+            // Bea's age sorts after "35" as text but not as a number, so only Bob may remain. The
+            // schema is handed over as text, and his age cell must still be typed from it.
+            File.WriteAllText(file, "<people><person><name>Ann</name><age>30</age></person><person><name>Bob</name><age>41</age></person><person><name>Bea</name><age>9</age></person></people>");
+
+            var table = await QueryAsync("XML", "xml=" + file, "people\\person", Where("age", ComparisonType.GreaterThan, "35"), new Guid("6A5B9DB1-058B-4B1E-B7DD-FDF64EE10CA3"),
+                uploadedSchema: PeopleSchema("<xs:element name=\"name\" type=\"xs:string\"/><xs:element name=\"age\" type=\"xs:int\"/>"));
+
+            var bob = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal("Bob", bob["name"]);
+            Assert.Equal(41, bob["age"]);
+        }
+
+        [Fact]
         public async Task XmlQueryKeepsItsPredicate()
         {
             // The bracketed predicate stays part of the path, so only Bob is returned with no
@@ -197,14 +221,13 @@
         [Fact]
         public async Task SqlServerSignsInWithAPasswordHoldingASemicolon()
         {
-            var datasource = ExtensionService.ExtensionService.GetDatasource("SQL Server", Guid.Empty);
             var connectionString = ServiceLocator.Current.GetInstance<IConfigurationRoot>().GetConnectionString("DefaultConnection");
 
             // The password "x;y" holds the connection-string separator, and the login must reach
             // the server intact. The test passes when the "People" query returns an empty table
             // rather than failing.
-            var table = await datasource.GetDataAsync(connectionString, new Query { DataObjectQuery = "People", ObjectType = new Guid("f9ece567-045f-4ee9-abf7-718cb0d22d97") }, null,
-                new Authentication { Username = "sa", Password = "x;y" }, new DatasourceProperties(Guid.Empty, Guid.Empty, Guid.Empty, null));
+            var table = await QueryAsync("SQL Server", connectionString, "People", null, new Guid("f9ece567-045f-4ee9-abf7-718cb0d22d97"),
+                new Authentication { Username = "sa", Password = "x;y" });
 
             Assert.Empty(table.Rows);
         }
@@ -220,22 +243,30 @@
             Assert.Equal("Hello", Assert.Single(table.Rows.Cast<DataRow>())["tagline"]);
         }
 
+        // Queries Ann and Bob from XML that uses a default namespace. The connection string has no
+        // xsd= entry; the schema text is given as an uploaded schema instead. defaultPrefix=p names
+        // the default namespace, so the query path and the result columns carry the "p:" prefix.
+        private static Task<DataTable> QueryPrefixedPeopleAsync(DataFilter criteria = null)
+        {
+            var file = Path.Combine(TestSetup.TempFolder(), "people.xml");
+            File.WriteAllText(file, "<people xmlns=\"urn:p\"><person><name>Ann</name></person><person><name>Bob</name></person></people>");
+            return QueryAsync("XML", "xml=" + file + ";defaultPrefix=p", "p:people\\p:person", criteria, new Guid("6A5B9DB1-058B-4B1E-B7DD-FDF64EE10CA3"),
+                uploadedSchema: PeopleSchema("<xs:element name=\"name\" type=\"xs:string\"/>", " targetNamespace=\"urn:p\" xmlns=\"urn:p\" elementFormDefault=\"qualified\""));
+        }
+
+        [Fact]
+        public async Task XmlWithAnUploadedSchemaIsFilteredOnAPrefixedColumn()
+        {
+            // The filter names the column as the result does, prefix included.
+            var table = await QueryPrefixedPeopleAsync(Where("p:name", ComparisonType.Equals, "Bob"));
+
+            Assert.Equal("Bob", Assert.Single(table.Rows.Cast<DataRow>())["p:name"]);
+        }
+
         [Fact]
         public async Task XmlWithAnUploadedSchemaKeepsTheNamespaceItsDefaultPrefixNames()
         {
-            var folder = TestSetup.TempFolder();
-            // The XML uses a default namespace and the connection string has no xsd= entry; the
-            // schema text comes instead in the last DatasourceProperties argument.
-            File.WriteAllText(Path.Combine(folder, "people.xml"), "<people xmlns=\"urn:p\"><person><name>Ann</name></person><person><name>Bob</name></person></people>");
-            var schema = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:p\" xmlns=\"urn:p\" elementFormDefault=\"qualified\"><xs:element name=\"people\"><xs:complexType><xs:sequence>" +
-                "<xs:element name=\"person\" maxOccurs=\"unbounded\"><xs:complexType><xs:sequence><xs:element name=\"name\" type=\"xs:string\"/>" +
-                "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
-
-            // defaultPrefix=p names the document's default namespace, so both the query path and
-            // the result columns carry the "p:" prefix.
-            var table = await ExtensionService.ExtensionService.GetDatasource("XML", Guid.Empty).GetDataAsync("xml=" + Path.Combine(folder, "people.xml") + ";defaultPrefix=p",
-                new Query { DataObjectQuery = "p:people\\p:person", ObjectType = new Guid("6A5B9DB1-058B-4B1E-B7DD-FDF64EE10CA3") }, null,
-                new Authentication(), new DatasourceProperties(Guid.Empty, Guid.Empty, Guid.Empty, schema));
+            var table = await QueryPrefixedPeopleAsync();
 
             Assert.Equal(new[] { "Ann", "Bob" }, table.Rows.Cast<DataRow>().Select(r => (string)r["p:name"]));
         }
